Panels sometimes hold their size while the pointer is near them, and sometimes snap to a fresh size. Today nothing shows which panel is being held or how far the hover area reaches. Only the part mask has a debug outline. I want a matching debug option that outlines each panel's kept box and its padded hover area, and marks boxes held back this frame in a different colour. The diagnostics line should also report how many boxes are kept and how many were held. This makes flicker and stuck-size problems in the panel layout easy to see.

KeepBoxes decides, once per frame, which measured bounds become the panel boxes that Plate later draws frames around. For every key that drew something, it takes the fresh bounds unless four things are true. No refresh was asked for, an old box exists, nothing is being dragged, and names are neither shown nor forced. In that case it works out whether the pointer is "gone". The pointer counts as gone when it lies outside the old box grown by a pad of 14x12 times _ts0. Being inside the frame grown by the same pad, or being in the box's zone, clears gone again. When the pointer is not gone, the loop continues and last frame's box is kept. That rule is sensible, but it is invisible: the pad is a local in the middle of the loop, and whether a box was held exists only as a `continue`.

The file already has a precedent for debug overlays. ShowMask is a public bool, and when it is set Draw outlines each mask hull in Warn. I want the same shape for boxes: a public ShowBoxes flag that a harness or settings screen can flip, the same way hud.ShowMask is set from the scenario script. When it is off, nothing changes.

To draw the hover area I need the exact pad KeepBoxes uses, not a copy of the numbers. Otherwise the overlay could drift from the rule it is meant to show. So the pad moves into a small property, KeepPad, equal to new Vector2(14, 12) * _ts0, and KeepBoxes reads it. The existing comment about a pointer at x = 214 counting as over the box stays true, since the value is the same.

To colour held boxes differently I need to know which keys took the held path. A HashSet<string> _boxHeld is cleared at the top of KeepBoxes, right after its PlateEnd. The key is added just before the `continue` that skips the fresh box. The set then holds exactly this frame's held keys. I considered working "held" out again inside the drawing code from _mouse and the pad. That would copy the whole condition, including the refresh, drag, names and zone checks, and would drift the first time that condition changes. Recording the decision where it is made is simpler and always right.

The drawing itself is a new DrawBoxes. It walks _boxes and, for each kept box, draws the box with solid lines. Around it goes a dashed rectangle grown by KeepPad, and if _frames has an entry for the key, a fainter dashed rectangle around the frame grown by the same pad. Held boxes use Warn and the rest use Ink, the two colours already used for the rim and the mask. A small BoxOutline helper draws the four sides through _p.Line or _p.Dash. These are called the same way DashOut and the mask overlay already call them. I read Item1 and Item2 from the dictionary values, as Plate and KeepBoxes do, rather than rely on nested deconstruction.

The overlay is drawn right after KeepBoxes in Draw, inside the clip and through Guard like the other sections, with the label "boxes". Drawing after KeepBoxes matters for two reasons. First, _boxes then holds this frame's result. Second, KeepBoxes starts with PlateEnd, so _plateKey is null and the overlay's lines cannot be folded into any panel's bounds. Drawing earlier, for example next to the ShowMask block, would show last frame's boxes. It could also land inside an open plate and grow the very box it is showing.

The diagnostics line gains "boxes N (M held)" before the zone. Diagnostics is only written at the end of a frame that got past the early returns, so KeepBoxes has run and _boxHeld is current. This is a visible change to the diagnostics text, and the task asks for it. The other fields keep their order and wording.

Here is an example with _ts0 = 1 and an old "tl" box of (100,100)-(200,150). The solid outline sits on that box, and the dashed hover area runs (86,88)-(214,162). With the pointer at (214,120), gone is false, so "tl" goes into _boxHeld and is drawn in Warn, and the diagnostics read "(1 held)". With the pointer at (215,120) and outside any frame pad or zone, gone is true. The fresh bounds replace the box, it is drawn in Ink, and the held count is 0. Under the present lines both cases look the same on screen, and nothing reports the difference.

There are a few edge cases. When a drag is active or names are forced, the held branch is never entered, so every box shows in Ink, which is correct. A key whose panel drew nothing is removed from _boxes and gets no outline. The "nav" key can be held through the left, right, top or bottom zones even with the pointer far from its padded box. The overlay shows it in Warn regardless, which is exactly the kind of surprise this is for. _frames is cleared early in Draw and probably filled by Frame during Plate, so a box with no frame this frame simply gets no third rectangle.

A test should pin down a few things. With ShowBoxes off, the hits, boxes and draw output match today's apart from the new diagnostics field. _boxHeld contains a key exactly when KeepBoxes kept its old box, for a pointer just inside and just outside the pad. And KeepPad scales with _ts0 as the old inline value did.

@@ -94,6 +94,13 @@
     float _top;
     /// <summary>Debug option: draws the outlines of the part mask.</summary>
     public bool ShowMask;
+    /// <summary>
+    /// Debug option: outlines the kept panel boxes and the padded area that holds them under the
+    /// pointer. Boxes held back this frame are drawn in Warn.
+    /// </summary>
+    public bool ShowBoxes;
+    /// <summary>Keys whose kept box KeepBoxes held back this frame instead of refreshing.</summary>
+    readonly HashSet<string> _boxHeld = new();
     const float MeterX = 102;
     const float MeterLen = 203, MeterGY = 76, MeterRadY = 29;
 
@@ -161,9 +168,14 @@
         }
         _boxNow[key] = (min, max);
     }
+    /// <summary>
+    /// Padding around a kept box and its frame within which the pointer holds the box's size.
+    /// </summary>
+    Vector2 KeepPad => new Vector2(14, 12) * _ts0;
     void KeepBoxes()
     {
         PlateEnd();
+        _boxHeld.Clear();
         if (Alerts.CrewBox is { } cb)
         {
             // The crew alert box is added to "tl" only if that panel drew something this frame.
@@ -184,7 +196,7 @@
                 && _dragId == null && !Settings.NamesShown && !ForceNames)
             {
                 // Padding around the kept box and its frame.
-                var pad = new Vector2(14, 12) * _ts0;
+                var pad = KeepPad;
                 // With _ts0 = 1 the pad is 14x12. For an old box of (100,100)-(200,150), a pointer
                 // at x = 214 still counts as over the box and one at x = 215 does not.
                 bool gone = _mouse.X < old.Item1.X - pad.X || _mouse.X > old.Item2.X + pad.X
@@ -197,7 +209,11 @@
                 // its frame or its zone.
                 if (_zone == k || (k == "nav" && _zone is "left" or "right" or "top" or "bottom"))
                     gone = false;
-                if (!gone) continue;
+                if (!gone)
+                {
+                    _boxHeld.Add(k);
+                    continue;
+                }
             }
             // Otherwise the fresh bounds replace the kept box.
             _boxes[k] = fresh;
@@ -205,6 +221,34 @@
         // Both sets are emptied so that next frame's measuring starts from nothing.
         _boxNow.Clear();
         _refresh.Clear();
+    }
+
+    /// <summary>
+    /// Debug overlay for ShowBoxes: each kept box solid, its padded hover area dashed, and the
+    /// padded frame fainter still. Held boxes use Warn, the rest Ink.
+    /// </summary>
+    void DrawBoxes()
+    {
+        var pad = KeepPad;
+        foreach (var kv in _boxes)
+        {
+            var col = _boxHeld.Contains(kv.Key) ? Warn : Ink;
+            BoxOutline(kv.Value.Item1, kv.Value.Item2, col, 0.8f, false);
+            BoxOutline(kv.Value.Item1 - pad, kv.Value.Item2 + pad, col, 0.5f, true);
+            if (_frames.TryGetValue(kv.Key, out var fb))
+                BoxOutline(fb.Item1 - pad, fb.Item2 + pad, col, 0.35f, true);
+        }
+    }
+    void BoxOutline(Vector2 min, Vector2 max, Rgb col, float alpha, bool dashed)
+    {
+        var c = new[] { min, new Vector2(max.X, min.Y), max, new Vector2(min.X, max.Y) };
+        for (int i = 0; i < c.Length; i++)
+        {
+            if (dashed)
+                _p.Dash(c[i], c[(i + 1) % c.Length], col, alpha, 4, 3, 0);
+            else
+                _p.Line(c[i], c[(i + 1) % c.Length], col, alpha, 0);
+        }
     }
 
     /// <summary>
@@ -361,6 +405,8 @@
             Guard("panel menu", DrawPanelMenu);
             DrawTip();
             KeepBoxes();
+            // Drawn after KeepBoxes, so it shows this frame's boxes and no plate is open.
+            if (ShowBoxes) Guard("boxes", DrawBoxes);
         }
         finally { _p.Dl.PopClipRect(); }
         // The menu and interaction run after the clip is popped, so they are not cut to the view.
@@ -374,7 +420,8 @@
             + $"view {_w:F0}x{_h:F0}, text scale {_ts:F2}, "
             + $"frame {v.NavBallData.Frame}, marks {_marks.Count}, mask {_mask.Count} parts, "
             + $"tanks {_tankRows.Count}, stages {_stages.Count}, events {_events.Count}, "
-            + $"dose {_doseMsvH:G3} mSv/h, hits {_hits.Count}, zone '{_zone}'");
+            + $"dose {_doseMsvH:G3} mSv/h, hits {_hits.Count}, "
+            + $"boxes {_boxes.Count} ({_boxHeld.Count} held), zone '{_zone}'");
     }
 
     /// <summary>
